The queue settings for user action records only work if the enabling flag is created before the settings that depend on it. Only a comment protects that order. If someone reorders the constructor, a dependent setting quietly loses its link to the flag, and the code still compiles. Rework how these settings are set up so that such a slip cannot get through a build. Identifiers, labels, defaults, validation and creation order must all stay as they are.

The constructor of the queue group assigns the IsEnabled property first and then passes that property as the last argument when it creates the host name, user name, password and queue name. The comment above the assignment admits the weakness: a setting created earlier would receive null. C# allows a get-only property to be read in a constructor before it is assigned, so the compiler has nothing to object to. The rule lives in prose, while four separate calls each have to remember both the order and the argument.

The cause is that the flag is read back through a property. A local variable behaves differently, because the compiler tracks whether it has been assigned. If I hold the flag in a local and hand that local to the dependent settings, creating one too early becomes a build error. The same tracking covers a local function that captures the variable: calling it before the variable is assigned is rejected too. That lets the three plain text settings share one local function that always supplies the flag, so a future text setting created through it cannot forget the argument either.

I considered a runtime check on the property, but that would only turn a quiet mistake into a failure at startup, which is later than necessary. A separate private method taking the flag as a parameter would remove repetition, yet somebody could still pass it the unassigned property. The password is created by a different service method and there is only one of it, so it keeps its direct call and simply takes the local. The save flag and the queue flag are created in exactly the same shape, both with false as the default, so one small static method on the outer class can serve both and state that default once.

Take the host name as an example. Today, moving its statement above the IsEnabled assignment compiles and passes null as the fourth argument; after the rework the same move does not compile. In the normal order nothing differs: the queue name is still requested with the identifier beginning 8850DE6D, the label key queueName, the default UserActions and the flag. The save flag is still requested with the key saveUserActions and false.

The identifiers deserve the most care, since stored values are presumably found by them, so each string has to carry over character for character. Labels must also stay lazy: the translation call remains inside a lambda, and because the key is now a parameter, every call captures its own key. The host rule is still chained onto the result, which is now typed as IStringSetting; that is probably what the service returns already, but a build has to confirm it. AuditSettings constructs the outer class with the settings service, the rule factory and the localizer, and that signature does not move.

A test with a recording settings service should pin down the six requests in order, with their identifiers, resolved label keys and defaults. It should also assert that the four dependent requests receive the very instance exposed as IsEnabled, and that the host name still gets the HostWithPort rule. The ordering guarantee itself needs no test, because the compiler enforces it.

@@ -3,7 +3,9 @@
  * nested group describing a RabbitMQ queue to publish them to. The outer constructor creates the
  * save flag, then passes the same settings service, validation factory and localizer on to the
  * nested group. Each setting is fetched or created under its own fixed GUID, with a translating
- * lambda for its label and a default value.
+ * lambda for its label and a default value. The other settings of the nested group are tied to its
+ * IsEnabled flag, which is held in a local while they are created so that the compiler checks the
+ * order.
  */
 using System;
 using DORSANEX.Core.Localization;
@@ -22,8 +24,15 @@
       ILocalizationService localizer)
     {
       // Defaults to false, so user actions are not saved until the setting is turned on.
-      Save = settingsService.GetOrCreateSetting(new Guid("56B58B43-67A2-4CDC-A790-F546DD545A2B"), () => localizer.Translate("saveUserActions"), false);
+      Save = CreateFlag(settingsService, localizer, "56B58B43-67A2-4CDC-A790-F546DD545A2B", "saveUserActions");
       RabbitQueueSettings = new UserActionsRabbitMqSettings(settingsService, settingValidationRuleFactory, localizer);
+    }
+
+    // Fetches or creates a flag that is off by default.
+    private static IBooleanSetting CreateFlag(ISettingsService settingsService, ILocalizationService localizer,
+      string id, string labelKey)
+    {
+      return settingsService.GetOrCreateSetting(new Guid(id), () => localizer.Translate(labelKey), false);
     }
 
     public class UserActionsRabbitMqSettings : IRabbitMqAuditSettings
@@ -41,16 +50,24 @@
       public UserActionsRabbitMqSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory,
         ILocalizationService localizer)
       {
-        // Must be assigned before the settings below, which take IsEnabled as an argument and
-        // would otherwise receive null.
-        IsEnabled = settingsService.GetOrCreateSetting(new Guid("059F105A-5CC5-4530-B699-8F3CC34053EC"), () => localizer.Translate("isEnabled"), false);
+        // The settings below take this local, not the property: using a local before it is
+        // assigned does not compile, whereas the property would silently read as null.
+        IBooleanSetting isEnabled = CreateFlag(settingsService, localizer, "059F105A-5CC5-4530-B699-8F3CC34053EC", "isEnabled");
+        IsEnabled = isEnabled;
+
         // The host must satisfy the HostWithPort rule and defaults to "localhost".
-        HostName = settingsService.GetOrCreateSetting(new Guid("3A270D68-365A-4A20-9979-B122C7272CCF"), () => localizer.Translate("hostNameLabel"), "localhost", IsEnabled)
+        HostName = CreateDependentSetting("3A270D68-365A-4A20-9979-B122C7272CCF", "hostNameLabel", "localhost")
           .WithValidation(settingValidationRuleFactory.HostWithPort);
-        UserName = settingsService.GetOrCreateSetting(new Guid("46EDE8D0-AFF1-495A-8D01-DD27E82A9B14"), () => localizer.Translate("userName"), "guest", IsEnabled);
-        Password = settingsService.GetOrCreatePasswordSetting(new Guid("29BADB12-D892-4597-9589-678B19469472"), () => localizer.Translate("password"), "guest", IsEnabled);
+        UserName = CreateDependentSetting("46EDE8D0-AFF1-495A-8D01-DD27E82A9B14", "userName", "guest");
+        Password = settingsService.GetOrCreatePasswordSetting(new Guid("29BADB12-D892-4597-9589-678B19469472"), () => localizer.Translate("password"), "guest", isEnabled);
         // The queue name defaults to "UserActions", matching this group's purpose.
-        QueueName = settingsService.GetOrCreateSetting(new Guid("8850DE6D-7794-424D-B103-F63C4F288FB0"), () => localizer.Translate("queueName"), "UserActions", IsEnabled);
+        QueueName = CreateDependentSetting("8850DE6D-7794-424D-B103-F63C4F288FB0", "queueName", "UserActions");
+
+        // Fetches or creates a text setting that is always tied to the flag above.
+        IStringSetting CreateDependentSetting(string id, string labelKey, string defaultValue)
+        {
+          return settingsService.GetOrCreateSetting(new Guid(id), () => localizer.Translate(labelKey), defaultValue, isEnabled);
+        }
       }
     }
 }
